Once a CCWObvaRo3 object has been detached from its device, it never raises signal events again, so the host has to discard it and build a new one. Allow a detached object to be attached again, without signals arriving twice if it was still attached.

The constructor attaches LocalRCSignalEventHandler and LocalLearningSignalEventHandler to the device, and that is the only time it does so. The summary on UnHookEvents spells out the consequence: it detaches from the device, clears the client subscriptions, and nothing hooks the device events again. Code that wants silence for a while therefore loses the object's events for good, even though the object still holds its device in rr3.

I want a public counterpart, HookEvents, next to UnHookEvents. The comment in the constructor points to the Connect and Disconnect members of CCWObvaRo4, but copying that pair would give this class a second vocabulary for something it already half names. I also leave the constructor's own two subscriptions alone. Routing them through the new method would put a guard in front of them, and a null device would then probably fail with a different exception than today's NullReferenceException.

The main edge case is calling it on an object that is still attached. A plain += would add a second handler, and one device signal would then reach each client twice. Removing each handler before adding it leaves exactly one, and removing a handler that is not there is harmless. A boolean flag would also work, but every place that detaches would have to keep it in step. The price is a very short gap during a redundant call in which a signal could be missed, which I accept. Client subscriptions do not come back, so clients must subscribe again, and the summary should say so.

Today, after UnHookEvents, a modulated signal from the device reaches nobody, even a client that subscribes afterwards. With HookEvents called, that client gets it once, and calling HookEvents twice still gives one delivery. A test with a fake IObvaRo3 should pin down both. COM clients probably also need the member declared on ICCWObvaRo3, which is a separate interface decision; managed hosts can call it directly.

@@ -56,8 +56,9 @@
         public CCWObvaRo3(IObvaRo3 initRR3)
         {
             this.rr3 = initRR3;
-            // Events are hooked for the object's whole lifetime. There are no Connect or
-            // Disconnect members here, unlike CCWObvaRo4.
+            // Events are hooked from the start and stay hooked until UnHookEvents; HookEvents
+            // attaches them again. There are no Connect or Disconnect members here, unlike
+            // CCWObvaRo4.
             this.rr3.RCDetectorSignalIn += new EventHandler(LocalRCSignalEventHandler);
             this.rr3.LearningSignalIn += new EventHandler(LocalLearningSignalEventHandler);
         }
@@ -78,8 +79,22 @@
         }
 
         /// <summary>
-        /// Detaches from the device and clears the client subscriptions. Nothing re-hooks the
-        /// device events afterwards, so the object then raises no events for good.
+        /// Attaches to the device events again after UnHookEvents. Client subscriptions are not
+        /// restored, so clients have to subscribe again.
+        /// </summary>
+        public void HookEvents()
+        {
+            this.TestForRR3();
+            // Removing first keeps a single handler when the events are still hooked.
+            rr3.RCDetectorSignalIn -= new EventHandler(LocalRCSignalEventHandler);
+            rr3.RCDetectorSignalIn += new EventHandler(LocalRCSignalEventHandler);
+            rr3.LearningSignalIn -= new EventHandler(LocalLearningSignalEventHandler);
+            rr3.LearningSignalIn += new EventHandler(LocalLearningSignalEventHandler);
+        }
+
+        /// <summary>
+        /// Detaches from the device and clears the client subscriptions. The object then raises
+        /// no events until HookEvents is called.
         /// </summary>
         public void UnHookEvents()
         {
